The local join screen does not reliably show who is in the game. The ball images and their closed and open sprites can be assigned on the component, but they never change when someone joins or leaves. A player who joins and then loses their controller keeps an active slot that nobody can close, so the player count stays too high. Each label also trails the button press by one frame. The balls and labels should match the real slot state in the same frame, and a slot should close when its player has no input device. Scenes without ball art must keep working.

The join screen keeps its truth in the static slotType array, where index i stands for player i+1. Everything else should be a view of that array, but the present code is loose about it in three ways. The labels are written before the input is read, the ball images are never written at all, and a slot only changes while its player has an input device. All three lead to the same symptom, a screen or a count that disagrees with who is really holding a controller, so I want to treat them as one piece of work.

The lost controller is the most serious of these. In Update the OK and Cancel checks both sit inside the HasInputDevice test, and nothing happens when that test is false. If player 1 joins and then unplugs, slotType[0] stays kActive. The only way to close it is a Cancel press from player 1, who has nothing left to press it with. The slot is stuck until the device returns or the screen starts again.

That matters beyond the label, because GetActivePlayers works from the same array. Take player 1 joined and the other two closed. The sum is 4 - 0 - 1 - 1 = 2, which is right while the controller is attached. After it is unplugged the present code still gives 2. With the slot closed on device loss the array is all kClosed, and the sum becomes 4 - 1 - 1 - 1 = 1, which is only player 0. Later code probably uses this number to set up the match, so a phantom player is worth avoiding.

Closing the slot in the input loop is the right spot for that. I could instead have the count ask each player about devices, but then the array and the count would disagree, and the label would still say ready. Keeping slotType as the single source means every reader gets the corrected answer. The cost is that a controller which drops out for a moment loses its place and its owner has to press OK again. On a join screen that is a cheap and obvious step, and I prefer it to silently holding a seat.

The label delay comes purely from ordering. Suppose slot 1 is closed and player 2 presses OK. The present Update first writes PRESSBUTTONTOJOIN into player3SlotText, then sets slotType[1] to kActive, and the ready text only appears on the next Update. If drawing happens after the loop, that same frame gives MultiplayerMenuSlotLocalType_READY. One frame is hard to notice by eye, but drawing after reading also means a device loss and its label change land together.

For the drawing itself I want one method, RefreshSlots, that both Start and Update call. Today the initial texts and the per-frame texts are written out separately, three lines each, and adding balls to both would double that again. A small private array, joinSlotTexts, holds the labels of players 1 to 3 in slot order, so the loop can use the same i-1 index as the input loop. The public Text fields stay as they are, since the scene probably has references assigned to them.

The balls need an indexing rule, and the fields do not state one. There are four player labels and player 0 is always in, so I take ballSprites[i] to be the ball of player i, with entry 0 always shown as joined. closedBallSprite clearly belongs to kClosed, which leaves publicBallSprite for a joined player. This is an inference, and it still has to be checked against the scene: if the array there holds only the three joining players, every ball would be off by one. I will write the rule beside the field so that whoever assigns the images can follow it.

Since nothing drives these fields yet, a scene may well leave them empty or partly filled. An unassigned array, a short array, an empty entry or a missing sprite must not throw, and must not wipe out an image that already shows something. So the helper that sets one ball returns early in each of those cases and leaves the image alone. That is a real condition of turning on a feature over fields that were idle, and it keeps a scene without the art behaving as a text-only screen.

Some behaviour has to hold still. Cancel is checked after OK, so pressing both in one frame still leaves the slot closed. I keep both calls, in that order and with the same false argument, because I do not know whether reading a button has an effect of its own. The words chosen for each state are the same, and so is the first player's ready text. Start still resets the three states before anything is drawn, so the first refresh shows closed slots and cannot pick up leftovers from an earlier visit.

Cost is not a concern. The per-frame text lookups stay at three, and the sprite assignments are four simple property writes. Tracking changes to skip them would add state that could itself go stale, which is the kind of fault I am trying to remove.

A test should pin down the transitions. Joining sets the slot active and shows the ready text and the joined sprite within one Update. Cancel reverses both, and OK with Cancel ends closed. Losing the device on an active slot closes it and lowers the count from 2 to 1, and getting the device back without pressing OK leaves it closed. Finally, an empty ballSprites array should run through Start and Update without an exception while the labels still change.

@@ -1,7 +1,8 @@
 /*
- * Runs the local multiplayer join screen. Start resets the three shared slot states and fills in
- * the labels. Each Update reads OK and Cancel from players 1 to 3, marks their slot active or
- * closed, and relabels the slots. The static slotType array holds state only for those three
+ * Runs the local multiplayer join screen. Start resets the three shared slot states and draws
+ * them. Each Update reads OK and Cancel from players 1 to 3 and marks their slot active or closed;
+ * a player without an input device always has a closed slot. The labels and ball images are then
+ * redrawn from the slot states. The static slotType array holds state only for those three
  * joining players, so later code can read the result through GetActivePlayers.
  */
 using UnityEngine;
@@ -29,7 +30,15 @@
 	public Text player3SlotText;
 	public Text player4SlotText;
 	public Text continueText;
+	/// <summary>
+	/// Entry i is the ball of player i, so entry 0 belongs to the player who is always in. Shows
+	/// publicBallSprite for a joined player and closedBallSprite for a closed slot. May be left
+	/// empty or short in scenes without ball art.
+	/// </summary>
 	public Image[] ballSprites;
+
+	// Labels of the joining players, in the same order as slotType.
+	private Text[] joinSlotTexts;
 
 	private MenuSelectionOption continueMenu;
 
@@ -44,6 +53,7 @@
 		slotType[1] = SlotType.kClosed;
 		slotType[2] = SlotType.kClosed;
 		HookupMenus();
+		RefreshSlots();
 		base.Start();
 	}
 
@@ -59,12 +69,40 @@
 	private void HookupMenus()
 	{
 		player1SlotText.text = PoolPanicLanguage.GetText(PoolPanicLanguage.Words.MultiplayerMenuSlotLocalType_READY, true);
-		player2SlotText.text = PoolPanicLanguage.GetText(PoolPanicLanguage.Words.MultiplayerMenuSlotLocalType_PRESSBUTTONTOJOIN, true);
-		player3SlotText.text = PoolPanicLanguage.GetText(PoolPanicLanguage.Words.MultiplayerMenuSlotLocalType_PRESSBUTTONTOJOIN, true);
-		player4SlotText.text = PoolPanicLanguage.GetText(PoolPanicLanguage.Words.MultiplayerMenuSlotLocalType_PRESSBUTTONTOJOIN, true);
+		joinSlotTexts = new Text[] {player2SlotText, player3SlotText, player4SlotText};
 
 		continueMenu = new MenuSelectionOption(continueText);
 		continueMenu.AddItem(PoolPanicLanguage.Words.MultiplayerMenuContinue_CONTINUE, null);
+	}
+
+	/// <summary>
+	/// Draws the current slot states: the label of each joining player and the ball of every player.
+	/// </summary>
+	private void RefreshSlots()
+	{
+		// Player 0 has no slot and is always in.
+		SetBall(0, true);
+		for (int i=1;i<4;i++)
+		{
+			bool joined = slotType[i-1]==SlotType.kActive;
+			joinSlotTexts[i-1].text = PoolPanicLanguage.GetText(joined?PoolPanicLanguage.Words.MultiplayerMenuSlotLocalType_READY:PoolPanicLanguage.Words.MultiplayerMenuSlotLocalType_PRESSBUTTONTOJOIN, true);
+			SetBall(i, joined);
+		}
+	}
+
+	private void SetBall(int player, bool joined)
+	{
+		// The ball art is optional, so a missing image or sprite leaves the scene as it is.
+		if (ballSprites == null || player >= ballSprites.Length || ballSprites[player] == null)
+		{
+			return;
+		}
+		Sprite sprite = joined?publicBallSprite:closedBallSprite;
+		if (sprite == null)
+		{
+			return;
+		}
+		ballSprites[player].sprite = sprite;
 	}
 
 	public static int GetActivePlayers()
@@ -80,15 +118,18 @@
 	{
 		base.Update();
 
-		player2SlotText.text = PoolPanicLanguage.GetText(slotType[0]==SlotType.kClosed?PoolPanicLanguage.Words.MultiplayerMenuSlotLocalType_PRESSBUTTONTOJOIN:PoolPanicLanguage.Words.MultiplayerMenuSlotLocalType_READY, true);
-		player3SlotText.text = PoolPanicLanguage.GetText(slotType[1]==SlotType.kClosed?PoolPanicLanguage.Words.MultiplayerMenuSlotLocalType_PRESSBUTTONTOJOIN:PoolPanicLanguage.Words.MultiplayerMenuSlotLocalType_READY, true);
-		player4SlotText.text = PoolPanicLanguage.GetText(slotType[2]==SlotType.kClosed?PoolPanicLanguage.Words.MultiplayerMenuSlotLocalType_PRESSBUTTONTOJOIN:PoolPanicLanguage.Words.MultiplayerMenuSlotLocalType_READY, true);
 		// Players 1 to 3 map to slotType[i-1]; player 0 has no slot and its label stays ready.
 		for (int i=1;i<4;i++)
 		{
             PoolPanicPlayer p = PoolPanicGame.Instance.playerManager.GetPlayer(i);
-            if (p.HasInputDevice())
-            {
+			if (!p.HasInputDevice())
+			{
+				// Without a device the player cannot press Cancel, so an active slot would be
+				// stuck. Once a device is back, OK joins again.
+				slotType[i-1] = SlotType.kClosed;
+			}
+			else
+			{
 				if (p.Input.GetOKButton(false))
 				{
 					slotType[i-1] = SlotType.kActive;
@@ -101,5 +142,7 @@
 				}
 			}
         }
+		// Drawn after the input is read, so a change shows in the same frame.
+		RefreshSlots();
 	}
 }
